An OpenVPN profile may carry a comment after an option on the same line, and may put a value in single or double quotes. We handle neither. A line such as `remote vpn.example # primary` is refused because the comment mark is taken for a port, and a quoted host keeps its quote marks and so is not a usable server name.

Trailing comments and quoted values on `remote`, `port` and `rport` lines should be understood. A `remote` whose server is only a comment or empty quotes should be refused as naming no server. Lines without either should read as they do now.

The parser recognises a comment in one place only: the first character of a trimmed line. Any other line that is neither a block tag nor inside a passed-over inline block goes to `line.Split` on whitespace, and every piece that comes back counts as a word of the option. The comment rule and the word rule therefore know nothing of each other, and quote marks are plain text to both of them. That is the whole cause of the problem.

Take `remote vpn.example # primary`. Today the words are `remote`, `vpn.example`, `#` and `primary`. There are at least three, so the third is kept as the port, and the port check ends in a `FormatException` saying that '#' is not a port from 1 to 65535. With the comment mark ending the line, the words are just `remote` and `vpn.example`, the port is kept as null, and the server gets the profile's `rport` or `port`, else 1194, as the summary promises for a remote without a port.

The second input is `remote "vpn.example" 443`. Nothing fails today, which is worse: the host is kept with its quote marks around it, and whoever tries to resolve that name gets nothing useful. A quoted port does fail, since `"443"` with its marks is not made of digits only. Read properly, the words are `remote`, `vpn.example` and `443`, and the result is the host and port that the author of the profile meant.

This matters because of who consumes the result. The importer calls `Parse` before anything else can happen with a profile, probably so that a bad one is refused early, so a harmless comment can keep a good profile out. The runtime coordinator works from the parsed remotes, and the process adapter asks whether there is at most one. The coordinator needs real host names, and none of the three should have to clean up quotes themselves.

The cheap fix would be to cut the line at the first `#` or `;` and trim quote marks off the host. I don't want that. Cutting anywhere would break a word that merely contains such a character, and a mark inside quotes is part of the value. Trimming the host alone would leave ports unfixed. The right place is the step that makes words, so I replace the whitespace split with a small `SplitWords` that walks the line once and returns an array, which lets the `words.Length` checks stand as they are.

The rules in it are few. Whitespace separates words, using the same notion of whitespace as a split with a null separator. A `#` or `;` where a word would begin ends the line, so `443;x` remains one word and is still refused as a port. A single or double quote where a word would begin takes everything up to the matching mark, spaces included. The test for a comment mark is now needed both at the start of a line and between words, so I give it one helper, `IsCommentMark`, instead of writing the two characters twice.

A quote that never closes needs a decision, because `SplitWords` sees every option line that gets this far, not just the server lines. Throwing there could refuse a profile over some unrelated option that this parser has no business judging. So an unmatched mark is treated as an ordinary character and the word runs on to the next whitespace, which is exactly what the split gives now. `remote "vpn.example 443` therefore keeps giving the same odd host and port 443, no better and no worse. I also leave backslash escapes alone, since server names and port numbers have no need of them.

Quoting makes an empty word possible, which the present split never produces. `remote "" 443` would otherwise pass the length check with an empty host, so the first `remote` arm must also require that the host has some length. The line then falls to the bare `case "remote":` arm, which is where a `remote` with no second word already goes. `remote # later` ends up there too, whereas today it takes `#` as the server and is refused because `later` is not a port. Both are changes a caller can notice, and both are intended.

The first word needs no new guard. A line that reaches the splitter is trimmed, not empty and doesn't begin with a comment mark, so at least one word always comes back and `words[0]` stays safe. Even a lone quote mark yields itself as a word. The summary does need new wording, because it describes comments without saying where they may begin and says nothing of quotes.

Tests should pin a `remote` with a trailing comment after the host and after the port, with both marks; a host in each kind of quotes; and a quoted port on `remote`, `port` and `rport` lines. They should also pin the refusals for `remote ""` and `remote # later`, and that an unclosed quote on an unrelated option does not throw. A plain line like `remote vpn.example 443 tcp` belongs there as well, to show that its words come out as before.

@@ -6,8 +6,9 @@
 /// Reads the servers an OpenVPN profile (.ovpn) names: every <c>remote host [port] [proto]</c>
 /// line, at the top level or inside a <c>&lt;connection&gt;</c> block. A remote without a port
 /// takes the profile's <c>rport</c> or <c>port</c> (rport wins, wherever either stands), else
-/// OpenVPN's 1194. Comments start with <c>#</c> or <c>;</c>; other inline blocks (&lt;ca&gt;,
-/// &lt;key&gt; and the like) are passed over.
+/// OpenVPN's 1194. Comments start with <c>#</c> or <c>;</c>, at the start of a line or where a
+/// word of an option would begin. A word may stand in single or double quotes. Other inline
+/// blocks (&lt;ca&gt;, &lt;key&gt; and the like) are passed over.
 /// </summary>
 public static class OpenVpnConfigParser
 {
@@ -25,7 +26,7 @@
         foreach (var rawLine in configText.Split('\n'))
         {
             var line = rawLine.Trim();
-            if (line.Length == 0 || line[0] is '#' or ';')
+            if (line.Length == 0 || IsCommentMark(line[0]))
             {
                 continue;
             }
@@ -49,10 +50,11 @@
                 continue;
             }
 
-            var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(line);
             switch (words[0].ToLowerInvariant())
             {
-                case "remote" when words.Length >= 2:
+                // Quotes can hold nothing at all; such a remote names no server either.
+                case "remote" when words.Length >= 2 && words[1].Length > 0:
                     remotes.Add((words[1], words.Length >= 3 ? words[2] : null));
                     break;
                 case "remote":
@@ -72,6 +74,48 @@
             .ToArray());
     }
 
+    /// <summary>
+    /// Splits an option line into its words, without the quotes around them and without a
+    /// trailing comment. A quote that never closes is read as an ordinary character.
+    /// </summary>
+    private static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        var position = 0;
+        while (position < line.Length)
+        {
+            var first = line[position];
+            if (char.IsWhiteSpace(first))
+            {
+                position++;
+                continue;
+            }
+
+            if (IsCommentMark(first))
+            {
+                break;
+            }
+
+            var closing = first is '"' or '\'' ? line.IndexOf(first, position + 1) : -1;
+            if (closing >= 0)
+            {
+                words.Add(line[(position + 1)..closing]);
+                position = closing + 1;
+                continue;
+            }
+
+            var start = position;
+            while (position < line.Length && !char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            words.Add(line[start..position]);
+        }
+
+        return words.ToArray();
+    }
+
     private static int ParsePort(string? value)
     {
         if (value is null)
@@ -83,6 +127,8 @@
             ? port
             : throw new FormatException($"'{value}' is not a port from 1 to 65535.");
     }
+
+    private static bool IsCommentMark(char character) => character is '#' or ';';
 }
 
 public sealed record OpenVpnParsedConfig(IReadOnlyList<OpenVpnRemote> Remotes);
